Looking up an Id for a form type can give the wrong nodes. An Id with a single node comes back for any form, even when that node sits under a different one, while an Id used several times outside all forms is thrown away. The form's own element is not recognised either. A lookup should prefer nodes of the requested form, including its own element, then use nodes common to all forms, and give nothing only when the Id exists solely under other forms. Single-node Ids should follow the same rules and logging, and narrowed results should not expose the index. Unknown stays unfiltered.

FilterByFormType is meant to answer which nodes carrying an Id matter for a given form. At present it only half answers that. The first guard returns the list as it is when it holds zero or one node, and everything after that guard uses a single test: does the path contain the form name between two slashes. Those two decisions produce opposite mistakes.

The first mistake is being too generous. Take an Id with one node at /Podani/Pestoun/Jmeno and ask for some other real form whose name is not in that path. The count is 1, so the guard returns the Pestoun node without looking at the path. The caller is told that this Id is valid for a form that does not contain it, and nothing is logged. A mapper relying on the result would then probably write a value into the wrong part of the document.

The second mistake is being too strict. Take an Id with two nodes, at /Podani/Hlavicka/Rok and /Podani/Paticka/Rok, assuming neither middle name is a form type, and ask for Pestoun. Neither path contains /Pestoun/, so filtered is empty, the ERROR message is logged and an empty list comes back. Yet those nodes belong to no form at all, which most naturally means they are common to every form. With only one of the two in the schema, the same lookup would succeed through the guard. The outcome depends on how many nodes share the Id, which has nothing to do with form membership.

The cause is that the code knows two states, matching and not matching, where the tree has three: under the requested form, under another form, and under none. The single-node shortcut probably exists to let common nodes through, since the path test alone would reject them. Once the third state is recognised, the shortcut loses its purpose and a lone node can be judged like any other.

To recognise a node that is under no form I need the names of all forms, not just the requested one. The enum already supplies them, and the present test already compares paths with the enum member name, so Enum.GetNames keeps both sides consistent. Unknown has to be left out, because it means that no form was given; a path segment that happened to be called Unknown should not make a node the property of a form. Reading the names from the enum also means a new form type is covered without touching this class, which a hand-kept list would not give me.

I considered simply removing the shortcut. That would stop foreign nodes from leaking out, but it would also drop every single common node that resolves today, which is a worse regression than the fault it cures. I also considered returning common nodes together with the form's own ones. That would change lookups that already work: an Id with one node under Pestoun and one outside all forms gives only the Pestoun node today, and it should go on doing so. So the common nodes are a fallback, used only when the form has nothing of its own.

The form's own element needs care as well. A path such as /Podani/Pestoun has no slash after the name, so the current search for /Pestoun/ misses it. Under the new rules that gap would be worse than before, because the element would look as if it were under no form and would be offered to the others. Appending a slash to the path before searching closes the gap, and the name still has to be a whole segment: /Podani/PestounExtra does not match. The search still ignores case.

Appending the slash has a useful side effect for a node whose Path is null. Today a lone node of that kind is returned because its path is never read. In C# null plus a slash is just a slash, so such a node matches no form, counts as common and is still returned, with no separate check.

Paths that contain two form names keep their current meaning. If one form were nested under another, the node matches a request for either, because each name is tested on its own. It is not common, since at least one form claims it. The order of nodes also holds, as Where keeps the order of the list it reads.

There is a small change in ownership of the result. A single node used to come back as the stored list, so a caller that altered it altered the index. Now every narrowed lookup builds its own list, and only Unknown still hands out the stored one. The remark in Resolve has to say exactly that. Logging widens too: single-node lookups now reach the existing messages, including the one for Unknown, and the common fallback gets an INFO message of its own. The wording of the ERROR message stays, but it now appears only when every node belongs to other forms.

The part I cannot settle from this code is whether some schema element shares a form's name without being that form. Such an element would make its descendants look owned. The existing test already carries the same assumption for the requested form, so I accept it, but it is worth checking against the real schema. Callers should cope with an empty list, since a missing Id already produces one, though that also deserves a look.

Tests should pin the three states with both one and several nodes. The lone Pestoun node above must give an empty list for another form and one node for Pestoun. The Hlavicka and Paticka pair must give both nodes for Pestoun, in order. A mix of owned and common nodes must give only the owned ones. The element at /Podani/Pestoun must resolve for Pestoun and for no other real form, and Unknown must return everything. One more test should clear a narrowed result and confirm that a second lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Indexes every XsdNode of a tree by its Id, keeping all nodes that share an Id, and narrows them
- * on lookup to those belonging to a given form type. Narrowing keeps nodes whose path contains the
- * form type's name between slashes and drops the Id entirely when none do. Progress and misses are
- * reported through an optional log callback.
+ * on lookup to those belonging to a given form type. A node belongs to every form whose name follows
+ * a slash as a whole segment of its path; a node under no form is shared by all of them. Narrowing
+ * prefers the form's own nodes, falls back to the shared ones and drops the Id only when it exists
+ * solely under other forms. Progress and misses are reported through an optional log callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PropertyIdResolver
     {
+        // Names of the real forms. Unknown means that no form was given, so it never owns a node.
+        private static readonly string[] FormNames = Enum.GetNames(typeof(JmhzFormType))
+            .Where(name => name != nameof(JmhzFormType.Unknown))
+            .ToArray();
+
         private readonly Action<string> _log;
 
         private readonly Dictionary<string, List<XsdNode>> _map = new Dictionary<string, List<XsdNode>>();
@@ -47,6 +53,19 @@
             }
         }
 
+        // A slash is appended to the path before searching, so that the form's own element, whose
+        // path ends with the form name, counts as well. Case is ignored.
+        private static bool IsUnderForm(XsdNode node, string formName)
+        {
+            return (node.Path + "/").IndexOf("/" + formName + "/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A shared node lies outside every form, so it is common to all of them.
+        private static bool IsShared(XsdNode node)
+        {
+            return !FormNames.Any(name => IsUnderForm(node, name));
+        }
+
         public List<XsdNode> Resolve(string id, JmhzFormType formType)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -54,8 +73,8 @@
                 return new List<XsdNode>();
             }
 
-            // When no filtering happens the stored list itself is returned, so a caller that
-            // changes it changes the index.
+            // For JmhzFormType.Unknown the stored list itself is returned, so a caller that changes
+            // it changes the index. Every other form type gets a list of its own.
             if (_map.TryGetValue(id, out var rawNodes))
             {
                 return FilterByFormType(rawNodes, formType);
@@ -68,8 +87,9 @@
 
         private List<XsdNode> FilterByFormType(List<XsdNode> nodes, JmhzFormType formType)
         {
-            // Zero or one node is returned unfiltered, whatever the form type.
-            if (nodes == null || nodes.Count <= 1)
+            // Only an empty list has nothing to check. A single node is examined like any other,
+            // because it may belong to a different form.
+            if (nodes == null || nodes.Count == 0)
             {
                 return nodes;
             }
@@ -81,29 +101,30 @@
                 return nodes;
             }
 
-            if (nodes.Count == 1)
-            {
-                return nodes;
-            }
-
-            // The enum member name is searched ignoring case: JmhzFormType.Pestoun keeps only
-            // paths containing "/Pestoun/".
+            // JmhzFormType.Pestoun keeps the "Pestoun" element and everything below it. These nodes
+            // win over shared nodes with the same Id.
             string targetForm = formType.ToString();
 
-            var filtered = nodes.Where(n =>
-                n.Path.IndexOf("/" + targetForm + "/", StringComparison.OrdinalIgnoreCase) >= 0
-            ).ToList();
+            var filtered = nodes.Where(n => IsUnderForm(n, targetForm)).ToList();
 
             if (filtered.Count > 0)
             {
                 _log($"INFO: FilterByFormType → vybrán '{targetForm}', {filtered.Count} node");
                 return filtered;
             }
-            else
+
+            // The form has no node of its own, so the shared ones serve it.
+            var shared = nodes.Where(IsShared).ToList();
+
+            if (shared.Count > 0)
             {
-                _log($"ERROR: FilterByFormType → nic neodpovídá pro '{targetForm}', zahazuji ID");
-                return new List<XsdNode>();
+                _log($"INFO: FilterByFormType → '{targetForm}' nemá vlastní node, použit společný, {shared.Count} node");
+                return shared;
             }
+
+            // Every node lies under some other form.
+            _log($"ERROR: FilterByFormType → nic neodpovídá pro '{targetForm}', zahazuji ID");
+            return new List<XsdNode>();
         }
     }
 }
